The import configuration string carries an extension and a column format, but it cannot say how many heading lines a file starts with. Anything after a second semicolon, as in "csv;2,5;1", is silently dropped, so a file with column titles cannot be described by its configuration. Please let the string take an optional third part holding that count, and expose it on the parser as HeaderLineCount. A missing or blank part should mean 0. A part that is not a non-negative whole number should give -1. Existing two-part strings, and the ImaSetovanje result, must stay as they are.

The parser works on a string of the form "extension;format", split on semicolons. Only two indexes are defined, indexPozicijaExtenzije at 0 and indexPozicijaKolona at 1, so those are the only elements that can be read. A third element does not cause an error; it simply goes nowhere. Someone who writes a header count into the setting gets no sign that it had no effect.

That matters because a delimited file often opens with a row of column titles. The format part says which columns hold the bar code and the quantity, but nothing in the string says where the data begins. An importer is left to guess or to treat the title row as data. The count describes the file in the same way the extension and the columns do, so it belongs in the same string.

I want it as a third semicolon part rather than a third number in the comma list. The comma list holds column positions, and a line count among them would be easy to misread. It would also change the text that StringFormatBarCode returns, which other code probably hands on to ExternalFilePositions. With a separate part, "csv;2,5;1" still yields "csv" and "2,5" exactly as it does now, and the new value sits beside them.

The main decision is what a bad value should give. Falling back to 0 for everything would be simple, but then "csv;2,5;x" would look just like a file without headings, and the mistake would surface only as a strange first record. The file already uses -1 as its marker for a position that does not parse, so I use the same marker here. Leaving the part out is not a mistake, so that case gives 0. A blank part, as in "csv;2,5;" with its trailing semicolon, also gives 0, because nothing has been asked for.

Taking the examples through: today "csv;2,5;1" gives the extension "csv" and the format "2,5", and the "1" is lost. Afterwards those two values are the same and HeaderLineCount is 1. For "csv;2,5" the array has two elements, the length check fails and the count stays 0. For "csv;2,5;x" the parse fails and the count is -1, and "csv;2,5;-4" ends in the same place because a parsed negative is refused too. I check the length and use int.TryParse instead of another try and catch, since an absent part is an ordinary case here and should be kept apart from an unreadable one.

ImaSetovanje needs care. It is true when the extension and the format are both non-empty, and I leave that expression alone. Making it depend on the third part would turn a string that is accepted today, one with stray text after the second semicolon, into a rejected one. The consequence is that a caller who wants the count has to look for -1 itself, so the comment there should say so. That comment also speaks of both parts as if there were only two, and the summary at the top describes a two-part string, so both need rewording to remain true.

This only makes the number available; it skips no lines. The code that reads the import file has to use the count before anyone sees a difference, and if it holds the parser through an interface, that interface probably has to gain the member as well. I would treat that as separate work, and until then existing imports have no reason to behave differently.

A test should pin the count for "csv;2,5", "csv;2,5;", "csv;2,5;1", "csv;2,5;x" and "csv;2,5;-4", expecting 0, 0, 1, -1 and -1. For each of them it should also assert that the extension is "csv", the format is "2,5" and ImaSetovanje is true. One more case, "csv;;1", should keep ImaSetovanje false while the count is 1, which shows that the optional part cannot stand in for a missing format.

@@ -1,8 +1,10 @@
 /*
- * Parses two configuration strings for external file import. The parser splits "extension;format"
- * on semicolons, and ExternalFilePositions splits the format, such as "2,5", on commas into
- * bar-code and quantity positions. Missing or unparsable parts become empty strings or -1.
- * ImaSetovanje and ConfigurationOk report whether both parts were found.
+ * Parses two configuration strings for external file import. The parser splits
+ * "extension;format[;headerLines]" on semicolons, and ExternalFilePositions splits the format,
+ * such as "2,5", on commas into bar-code and quantity positions. Missing or unparsable parts
+ * become empty strings or -1, except that a missing or blank headerLines part means 0.
+ * ImaSetovanje and ConfigurationOk report whether both required parts were found; neither
+ * looks at headerLines.
  */
 using System;
 
@@ -22,9 +24,18 @@
             get { return stringFormatBarCode; }
         }
 
+        private int headerLineCount;
+        // Number of heading lines before the data: 0 when not configured, -1 when the configured
+        // value is not a non-negative whole number.
+        public int HeaderLineCount
+        {
+            get { return headerLineCount; }
+        }
+
         char[] sepTex = new char[] { ';' };
         readonly int indexPozicijaExtenzije = 0;
         readonly int indexPozicijaKolona = 1;
+        readonly int indexPozicijaZaglavlja = 2;
 
         public ExternalFileConfigurationParser7128(string ss)
         {
@@ -44,14 +55,32 @@
                 this.stringFormatBarCode = splitString[this.indexPozicijaKolona];
             }
             catch { this.stringFormatBarCode = String.Empty; }
+
+            // The third part is optional, so its absence is not a failure: "csv;2,5" and "csv;2,5;"
+            // both give 0, "csv;2,5;1" gives 1 and "csv;2,5;x" gives -1.
+            this.headerLineCount = 0;
+            if (splitString.Length > this.indexPozicijaZaglavlja
+                && splitString[this.indexPozicijaZaglavlja].Trim().Length > 0)
+            {
+                int parsed;
+                if (int.TryParse(splitString[this.indexPozicijaZaglavlja], out parsed) && parsed >= 0)
+                {
+                    this.headerLineCount = parsed;
+                }
+                else
+                {
+                    this.headerLineCount = -1;
+                }
+            }
         }
 
         public bool ImaSetovanje
         {
             get
             {
-                // True only when both parts are non-empty; "csv;" has an empty second part and
-                // gives false.
+                // True only when the extension and the format are both non-empty; "csv;" has an
+                // empty second part and gives false. The optional header line part is not checked
+                // here, so callers that use HeaderLineCount must test it for -1 themselves.
                 return !(this.xtension.Length == 0 || this.stringFormatBarCode.Length == 0);
             }
         }
